When DisableLensDirt is on, the intensity kept for a post-processing profile is whatever it had when first seen, and that value is never updated. If the game or anything else later gives the profile a new lens-dirt intensity, Tick zeroes it again. Turning the switch off, or resetting the module, then writes back the stale first-seen value and overwrites the newer setting. Grass already handles this by saving the quality again when something moves it off None. Lens dirt should work the same way, so that switching it off restores the intensity the profile should have now.

Lens dirt is handled in two steps. While DisableLensDirt is on, Tick looks up the camera's PostProcessingBehaviour profile. It stores `profile.bloom.settings.lensDirt.intensity` in `dirt` only if the dictionary has no key for that profile yet, and then writes 0 to the intensity if it is not already 0. When the switch goes off, or Reset runs, both places loop over `dirt` and copy every kept value back into its profile with no check other than skipping destroyed profiles. The comment above the store says this is on purpose: only the first sighting is stored, so the kept value is the one from before zeroing.

The rule is right for the first Tick, but nothing updates the value afterwards. Grass solves the same problem with the condition `!grass || active.m_quality != ClutterSystem.Quality.None`. A later Tick that finds the quality off None knows that something else changed it, so it takes the new quality as the value to restore. Lens dirt has no such branch. Suppose a profile starts at intensity 2. The first Tick stores 2 and writes 0. Later something sets the intensity to 3, probably the game reapplying its graphics settings, or another mod. The next Tick sees 3, does not change the stored 2 because the key already exists, and writes 0 again. When the user switches the feature off, the profile gets 2 back and the 3 is gone for good. Reset does the same thing, because it runs the same loop.

A second, smaller case comes from the throttle. Tick does its work at most every 0.5 s of unscaled time. If something sets the intensity to 4 and the switch is turned off before the next working Tick, the restore loop writes the stored 2 over the 4. The profile is no longer at the zero this code left, so the code has no reason to touch it.

For the store, I follow the grass logic as closely as the two types allow. I read `profile.bloom.settings` once. Then I store the intensity when the profile has no entry yet, or when the live intensity is not 0. In the first example this stores 2 on the first Tick, keeps 2 on every Tick that finds 0, stores 3 on the Tick that finds 3, and zeroes it again. Turning the switch off then writes 3. A profile whose first sighting is already 0 stores 0, as it does today. If something later gives it dirt, that value gets stored and zeroed in the same way.

For the write-back, I skip any profile whose intensity is no longer 0 when restoring. In that case something set a newer value after the last zeroing Tick, and that value is more current than anything in `dirt`. In the second example the profile keeps 4 instead of getting 2. Profiles still at 0 get their kept value as before. One case cannot be told apart: something deliberately sets the intensity to 0 after this code zeroed it. That looks the same as our own zero, so the kept value is written back, which matches what happens today.

The restore loop now has a condition, and Reset and the off branch of Tick hold identical copies of it. So I move it into one private static helper that restores the qualifying profiles and clears `dirt`. Both callers use the helper, so the two paths cannot drift apart. Reset still sets `next` to 0 afterwards, and the off branch still returns right after it. The guard `if (entry.Key)` stays, so destroyed profiles are skipped as before. `dirt` is cleared in both paths exactly as today.

I considered refreshing the kept value only when the live intensity differs from the stored one. That would miss a game reset back to the original value, and the plain nonzero test is the same shape as the grass test, so I keep the nonzero test. I also considered restoring only the current camera's profile. That would leave profiles from earlier cameras zeroed for good, so every entry is still visited.

Two comments become false and need updating. The comment above the store that speaks of "only the first sighting" must describe the new rule, with the same kind of worked example the grass comment uses. The file header says lens dirt "keeps each post-processing profile's first-seen intensity and writes it back". It has to say that the latest nonzero intensity is kept, and that the write-back skips profiles that something has given a new intensity.

Callers see no change in shape. The module list still registers `VisualCleanup.Reset`, the plugin still passes `VisualCleanup.Tick` to `Modules.Run`, and both keep their signatures. The helper is private, so nothing else can depend on it. The grass handling, the throttle and the Harmony hooks are untouched.

A test should use a profile with intensity 2 and run Tick with the switch on, expecting 0 with 2 kept. Then it sets 3, runs Tick again and expects 0. Switching off should then leave 3. A second case zeroes the profile, sets 4 directly, and calls Reset without another Tick. It should find 4 still in place and `dirt` empty. A third case checks that a profile left at 0 gets its first-seen value back, as it does today.

@@ -2,8 +2,9 @@
  * Applies the DisableGrass and DisableLensDirt tool settings at most twice a second from Tick, and
  * undoes them in Reset. Hiding grass saves the active ClutterSystem's quality and forces None;
  * restoring prefers the graphics manager's vegetation setting over the saved value. Lens dirt
- * keeps each post-processing profile's first-seen intensity and writes it back when the switch is
- * off. A Harmony pair wraps Attack.SpawnOnHitTerrain with DustHooks.
+ * keeps each post-processing profile's latest intensity seen off zero, the way grass keeps its
+ * quality, and writes it back when the switch is off unless something has set a new intensity
+ * since it was zeroed. A Harmony pair wraps Attack.SpawnOnHitTerrain with DustHooks.
  */
 using System;
 using System.Collections.Generic;
@@ -27,12 +28,7 @@
         clutter.ClearAll();
       }
       grass = false; clutter = null;
-      foreach (var entry in dirt) if (entry.Key) {
-        var bloom = entry.Key.bloom.settings;
-        bloom.lensDirt.intensity = entry.Value;
-        entry.Key.bloom.settings = bloom;
-      }
-      dirt.Clear(); next = 0f;
+      RestoreDirt(); next = 0f;
     }
 
     internal static void Tick() {
@@ -70,12 +66,7 @@
         }
       }
       if (!Settings.Get<bool>("Tools", "DisableLensDirt")) {
-        foreach (var entry in dirt) if (entry.Key) {
-          var bloom = entry.Key.bloom.settings;
-          bloom.lensDirt.intensity = entry.Value;
-          entry.Key.bloom.settings = bloom;
-        }
-        dirt.Clear(); return;
+        RestoreDirt(); return;
       }
       var camera = GameCamera.instance
         ? GameCamera.instance.GetComponent<Camera>() : Camera.main;
@@ -83,14 +74,28 @@
       var behaviour = camera.GetComponent<PostProcessingBehaviour>();
       var profile = behaviour ? behaviour.profile : null;
       if (!profile) return;
-      // Only the first sighting of a profile is stored, so the kept value is the intensity from
-      // before it was zeroed.
-      if (!dirt.ContainsKey(profile)) dirt[profile] = profile.bloom.settings.lensDirt.intensity;
+      // The intensity is stored on the first sighting of a profile, and afterwards only if
+      // something set it back off zero: a first Tick at 2 stores 2, later Ticks that see 0 keep 2,
+      // and a Tick that finds 3 stores 3 before zeroing it again.
       var settings = profile.bloom.settings;
+      if (!dirt.ContainsKey(profile) || settings.lensDirt.intensity != 0f)
+        dirt[profile] = settings.lensDirt.intensity;
       if (settings.lensDirt.intensity != 0f) {
         settings.lensDirt.intensity = 0f;
         profile.bloom.settings = settings;
       }
+    }
+
+    // Writes each kept intensity back, but only to a profile whose intensity is still the zero left
+    // by Tick; a profile that something has since given a new intensity keeps that value.
+    static void RestoreDirt() {
+      foreach (var entry in dirt) if (entry.Key) {
+        var bloom = entry.Key.bloom.settings;
+        if (bloom.lensDirt.intensity != 0f) continue;
+        bloom.lensDirt.intensity = entry.Value;
+        entry.Key.bloom.settings = bloom;
+      }
+      dirt.Clear();
     }
   }
 
